Every planner action on the dashboard needs the mouse. Changing months means clicking the previous or next arrows, and getting to the search box means clicking it. Once a search is typed, the only way to clear it is to select the text and delete it. Someone who adds tasks with the keyboard, typing a title and pressing Return, has to reach for the mouse to look at another month or reset the list.

I want keyboard shortcuts that go back or forward one month, jump to the search box, and clear an active search. Other key handling should stay as it is.

The planner month is kept in `_month` and changed in four places: `PrevMonth_Click`, `NextMonth_Click`, `CurrentMonth_Click` and `Add_Click`. Each one sets `_month` and then calls `Render`. All of them are button handlers. The only keyboard handling in the view is `Title_KeyDown`, which turns Return in the title box into an add. So the month can only change from the keyboard by adding a task, which jumps to its due month. The search box can be reached with Tab, but there is no direct way to get to it and no quick way to clear it.

I want the shortcuts to work wherever focus is inside the view. A `PreviewKeyDown` handler on the UserControl does that. The handler is wired once in the constructor next to the other handlers. It is an instance event on the view itself, so unlike the static `ThemeManager.ThemeChanged` it does not need to be attached on Loaded and removed on Unloaded. The event only arrives while keyboard focus is inside the view, so the shortcuts have no effect elsewhere in the shell.

Choosing the keys is the part that needs the most care. Focus will usually sit in a TextBox such as `TitleBox`, `DueBox` or `SearchBox`. Plain arrows and Ctrl+Home already move the caret there, and in right-to-left layout Left and Right would also be mirrored. So I use Ctrl+PageUp and Ctrl+PageDown for stepping months, because these are not directional and a single-line TextBox does nothing with them. Ctrl+F focuses the search box and selects its text, so typing replaces the old query. Escape clears the search, but only when `SearchBox` has keyboard focus and is not empty. In every other case Escape is left unhandled, so whatever the surrounding shell or a modal does with it probably keeps working. I require the modifier state to be exactly Control, so Ctrl+Shift combinations still pass through. Any key the handler does not act on returns before `e.Handled` is set. That means Return still bubbles to `Title_KeyDown` and still adds a task.

The month buttons and the new shortcuts need the same operation, so I pull it into a small `ShowMonth` helper that assigns `_month` and calls `Render`. I then write the three click handlers in terms of it. This is more than tidying. It makes sure a keyboard step and a button click cannot drift apart, for example if one of them later starts resetting the search and the other does not. `Add_Click` also assigns `_month` before calling `Render`, but it then refocuses the title box and sits in the middle of other work, so I leave it as it is.

Clearing the search does not call `Render` directly. `SearchBox.Clear()` raises `TextChanged`, so `Search_Changed` shows the hint again and restarts the `_search` debounce, and the list is re-rendered 250 ms later exactly as if the user had deleted the text. Keeping that single path means the hint visibility and the render timing cannot differ between the two ways of clearing.

Here is one example. `_month` is 2024-01-31 and focus is in the title box. Today Ctrl+PageDown does nothing. With the change it goes through `ShowMonth(_month.AddMonths(1))`, `AddMonths` clamps the day so `_month` becomes 2024-02-29, and `Render` writes "2024-02" to `MonthText` and lists February's tasks. Ctrl+PageUp from there gives 2024-01-29, which is shown as "2024-01". Here is another. The search box holds "invoice" and has focus. Today Escape leaves the text alone. With the change the text is cleared, `SearchHint` becomes visible, and after the debounce `words` is empty, so every task in the month passes the filter again.

There are a few edge cases. Pressing Escape in an empty search box, or while focus is in another field, is not handled. Ctrl+F with the search box already focused just selects its text. Because the month shortcuts reuse `ShowMonth`, they work with no user signed in too: `Render` updates the month label and shows the empty panel with dashes. Whether the customer picker modal sits inside this view's tree still has to be checked. The shell probably hosts it elsewhere, and in that case the shortcuts will not reach the planner behind it.

A test should check several things. The two Ctrl+Page keys move `MonthText` by exactly one month across a year boundary, for example from 2024-12 to 2025-01 and back. Escape empties a focused, non-empty search box and leaves other text boxes untouched. Plain PageUp, Escape in `TitleBox`, and Return stay unhandled by the new handler, so adding a task with Return still works. The three month buttons should show the same months as before.

@@ -56,6 +56,9 @@
             InitializeComponent();
             _clock.Tick += (_, _) => UpdateClock();
             _search.Tick += (_, _) => { _search.Stop(); Render(); };
+            // Page-wide planner shortcuts (month stepping, search focus and clearing). The
+            // handler belongs to this view, so it needs no Loaded/Unloaded pairing.
+            PreviewKeyDown += Page_PreviewKeyDown;
             // Subscriptions are added on Loaded and removed on Unloaded so the static theme event
             // does not keep a reference to a view that is no longer shown.
             Loaded += (_, _) =>
@@ -169,6 +172,29 @@
             _search.Start();
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the planner back and forward a month, Ctrl+F focuses
+        /// the search box with its text selected, and Escape inside a non-empty search box clears
+        /// it. Keys that are not shortcuts pass through unhandled, so Return still reaches
+        /// Title_KeyDown.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var ctrl = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (ctrl && e.Key == System.Windows.Input.Key.PageUp) ShowMonth(_month.AddMonths(-1));
+            else if (ctrl && e.Key == System.Windows.Input.Key.PageDown) ShowMonth(_month.AddMonths(1));
+            else if (ctrl && e.Key == System.Windows.Input.Key.F)
+            {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+            }
+            // Clearing goes through Search_Changed, so the hint and the debounced Render follow.
+            else if (e.Key == System.Windows.Input.Key.Escape && SearchBox.IsKeyboardFocusWithin
+                     && SearchBox.Text.Length > 0) SearchBox.Clear();
+            else return;
+            e.Handled = true;
+        }
+
         private void Filter_Checked(object sender, RoutedEventArgs e)
         {
             // The filter is stored even when Rows is not yet available, so the first later Render
@@ -190,8 +216,12 @@
         }
 
         private void CurrentMonth_Click(object sender, RoutedEventArgs e)
-        {
-            _month = DateOnly.FromDateTime(DateTime.Today);
+            => ShowMonth(DateOnly.FromDateTime(DateTime.Today));
+
+        /// <summary>Shows the month containing <paramref name="month"/>; buttons and shortcuts share it.</summary>
+        private void ShowMonth(DateOnly month)
+        {
+            _month = month;
             Render();
         }
 
@@ -406,17 +436,9 @@
             }
         }
 
-        private void PrevMonth_Click(object sender, RoutedEventArgs e)
-        {
-            _month = _month.AddMonths(-1);
-            Render();
-        }
-
-        private void NextMonth_Click(object sender, RoutedEventArgs e)
-        {
-            _month = _month.AddMonths(1);
-            Render();
-        }
+        private void PrevMonth_Click(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(-1));
+
+        private void NextMonth_Click(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(1));
 
         /// <summary>
         /// A missing key, or a resource that is not a Brush, falls back to gray instead of failing.
